A malformed line in the example host's input is supposed to be reported while reading goes on, but two kinds still slip through. A number too large for its type, such as "wait 99999999999" or an oversized key or control number, throws an exception that ends the program instead of being reported. "stick" and "cursor" set their first normal before the second word is checked, so "stick 0.5" or "cursor 0.3 x" is reported but half applied. Bad numbers should always be reported, and they should leave the game state exactly as it was. That includes NaN, infinities and negative frame counts.

Main reads one command per line and hands the split words to Run. The catch around that call has a filter that lets through FormatException, ArgumentException and IndexOutOfRangeException. Its comment promises that a missing word, a bad number or an unknown name is reported and reading goes on. That promise has two holes, and both come from how numbers are read.

The first hole is overflow. int.Parse in the "wait" case throws OverflowException for a count past Int32's range. OverflowException derives from ArithmeticException, not from any type in the filter, so it escapes Main. Enum.Parse does the same for the Keys name in "key" when it is given an oversized number. ControlId has the same problem: int.TryParse returns false for a number too large for an int, and the text then falls through to Enum.Parse, which throws on an out-of-range numeric string. So "wait 99999999999" today kills the host. With OverflowException added to the filter it prints "[host] cannot read 'wait 99999999999': " followed by the runtime's overflow message, and the next line is read as usual.

The second hole is partial application. The "stick" and "cursor" cases assign the first normal from Number(w[1]) and only then evaluate Number(w[2]). With "stick 0.5", Normals[220] becomes 0.5. Then w[2] throws IndexOutOfRangeException, which is reported, but the stick is now pushed halfway. "cursor 0.3 x" does the same to Normals[239] before float.Parse rejects "x". The user sees an error line and assumes nothing happened, yet the next "wait" runs with a changed axis. I want both numbers parsed into locals first and both normals assigned only after that succeeds. Both commands have the same shape, so a small helper that takes the two normal indices and the words keeps them from drifting apart. The existing comment about which normals each command uses stays true.

I also want "a bad number" to mean the same thing on every runtime. float.Parse with the invariant culture accepts "NaN" and "Infinity". On newer runtimes it also returns infinity for "1e999" instead of throwing, while older ones throw OverflowException. Neither NaN nor infinity is a meaningful stick or cursor normal. The new filter would catch the older runtime's overflow, but on a newer runtime "stick 1e999 0" would quietly store infinity. Number should therefore reject non-finite results with a FormatException that names the text, and the filter already reports that exception. Because the check lives in Number, the pair helper rejects such a line before touching either normal.

For "wait", a negative count currently parses fine and the loop simply runs zero frames. "wait -5" therefore looks exactly like "wait 0" and nothing warns that the count is nonsense. I treat that as a bad number too and throw an ArgumentException before the loop starts, so no frame runs and the line is reported. "wait 0" keeps its documented meaning of running no frame.

In ControlId, int.TryParse uses the current culture while every other number in the file is parsed with CultureInfo.InvariantCulture. Under a culture with an unusual negative sign, a raw id could fail to parse and then be handed to Enum.Parse as a name. Passing NumberStyles.Integer and the invariant culture makes raw ids read the same way as the other numbers. NumberStyles comes from System.Globalization, which the file already imports. The comment there should say that an id too large for an int is reported rather than taken.

I considered reordering each case so all parsing happens at the top of Run. That would touch every command, even though press, release, key, paused, warning and dead already resolve their words before mutating anything. ControlId or Enum.Parse and OnOff all run before the Add, Remove or assignment. Only stick and cursor mutate before validating, so only they need reshaping. I also considered catching every exception in Main. That would hide genuine faults from the script's Tick during RunFrame, which the comment deliberately lets end the program, so I add only OverflowException to the filter.

Edge cases. "stick 0.5 -1" still sets 220 to 0.5 and 221 to -1, in that order, as before. "stick NaN 0" now changes nothing, where before it stored NaN. "key 99999999999 down" is reported instead of crashing. "press 99999999999" goes through TryParse returning false and then Enum.Parse overflowing, and it is now reported. A huge negative number such as "wait -99999999999" overflows in int.Parse and is reported by the filter, and "wait -1" hits the new negative check. One limit remains: an ArgumentException raised inside RunFrame during a valid "wait" would still be reported as an unreadable line. That behaviour is not changed here, so the Main comment should only claim that a malformed line is reported before it changes any state.

The Main comment has to mention overflow and the untouched-state guarantee. The signature of Main stays as it is, since a test calls Program.Main() directly inside a try.

A test should feed "stick 0.5" and then "wait 1" and check that normal 220 is still 0. It should feed "wait 99999999999" and then a valid command and check that reading continued. It should check that "cursor 0.3 NaN" leaves 239 at its unset value, and that "wait -1" prints a cannot-read line and leaves the game time unchanged.

@@ -23,13 +23,16 @@
                 // gives stick, 0.5 and -1.
                 string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (w.Length == 0 || w[0].StartsWith("#")) continue;
-                // A malformed line is reported and reading goes on: a missing word, a bad number,
-                // or an unknown name or command. Any other exception ends the program.
+                // A malformed line is reported before it changes any game state, and reading goes
+                // on: a missing word, a bad number (including one too large for its type, NaN,
+                // infinity or a negative frame count), or an unknown name or command. Any other
+                // exception ends the program.
                 try
                 {
                     Run(w);
                 }
-                catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is IndexOutOfRangeException)
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is IndexOutOfRangeException
+                    || ex is OverflowException)
                 {
                     Console.WriteLine("[host] cannot read '" + line + "': " + ex.Message);
                 }
@@ -46,8 +49,10 @@
                 case "release": GameState.Held.Remove(ControlId(w[1])); break;
                 // Stick axes go to normals 220 and 221, and the cursor to 239 and 240. Unset
                 // cursor normals read 0.5 and unset stick normals read 0.
-                case "stick": GameState.Normals[220] = Number(w[1]); GameState.Normals[221] = Number(w[2]); break;
-                case "cursor": GameState.Normals[239] = Number(w[1]); GameState.Normals[240] = Number(w[2]); break;
+                // Both numbers are read before either normal is set, so "stick 0.5" or "stick 0.5 x"
+                // leaves both axes as they were.
+                case "stick": SetPair(220, 221, w); break;
+                case "cursor": SetPair(239, 240, w); break;
                 case "key":
                     Keys key = (Keys)Enum.Parse(typeof(Keys), w[1], true);
                     if (OnOff(w[2], "down", "up")) GameState.KeysDown.Add(key); else GameState.KeysDown.Remove(key);
@@ -57,6 +62,8 @@
                 case "dead": GameState.PlayerDead = OnOff(w[1], "on", "off"); break;
                 case "wait":
                     int frames = int.Parse(w[1], CultureInfo.InvariantCulture);
+                    // A negative count is a bad number rather than a request for no frames.
+                    if (frames < 0) throw new ArgumentException("frame count must not be negative");
                     // Each frame adds 16 ms of game time; "wait 0" runs no frame.
                     for (int i = 0; i < frames; i++) GameState.RunFrame();
                     break;
@@ -76,13 +83,31 @@
         private static int ControlId(string nameOrId)
         {
             int id;
-            // A number is taken as the raw id even if no Control member has it. Otherwise the name
-            // matches case-insensitively, so "selectweapon" gives 37.
-            if (int.TryParse(nameOrId, out id)) return id;
+            // A number is taken as the raw id even if no Control member has it, and it is read with
+            // the invariant culture like every other number. One too large for an int falls through
+            // to Enum.Parse, which rejects it. Otherwise the name matches case-insensitively, so
+            // "selectweapon" gives 37.
+            if (int.TryParse(nameOrId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) return id;
             return (int)(Control)Enum.Parse(typeof(Control), nameOrId, true);
         }
 
-        private static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+        private static float Number(string text)
+        {
+            float value = float.Parse(text, CultureInfo.InvariantCulture);
+            // "NaN" and "Infinity" parse, and on some runtimes so does a value past float's range,
+            // which comes back as infinity instead of throwing. None is a usable normal.
+            if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("'" + text + "' is not a finite number");
+            return value;
+        }
+
+        private static void SetPair(int first, int second, string[] w)
+        {
+            // Read both words first so that a missing or bad second number sets neither normal.
+            float a = Number(w[1]);
+            float b = Number(w[2]);
+            GameState.Normals[first] = a;
+            GameState.Normals[second] = b;
+        }
 
         private static bool OnOff(string text, string on, string off)
         {
